Loading full-width settings from a file always gives back an object filled from that file alone, so the caller's current column system and column data are lost. Anyone who wants a saved look but their own column layout has to copy the column values back by hand. Offer a way to load a file and keep the present columns, leaving existing loads as they are.

FillData takes a file name and a flag for the temp path, and its comment says plainly that it returns a new object and does not read the instance it is called on. That is right for opening a project, but it means that in an assignment such as x = x.FillData(path, false) nothing of the old x survives. I know of code in the structure selector that loads a style file this way, and of assignments there that put SidebarActive and BottombarActive onto ColumnData one at a time. Copying single flags like that carries over only what the caller remembers to name.

I want the choice to sit in the loading method, because that is the one point where both the current instance and the freshly filled object are at hand. A third argument, keepColumns, fits the existing fromTemp flag. I prefer an overload to a changed signature, so that the two-argument form still exists for every present caller; it simply passes false. A stored property would be the wrong place for the choice: it describes a single load and not the page, and it would probably end up in the serialized text as well.

Keeping the columns has to cover ColumnSystem and ColumnData together. The name of the system presumably says how the data is to be read, so taking one from the file and the other from the instance could leave a mismatched pair. The data is cloned before it is handed over; otherwise the loaded object and the instance would share it, and a later change to one would show up in the other. The assignment belongs right before the return, when everything from the file is already in place, so it wins whatever the file holds for these two values, including when it holds nothing.

Take an instance whose ColumnData has SidebarActive true, and a file that stores false. Today the only call available returns an object with false, since the instance is never read. Afterwards the two-argument call still returns false, while the call with keepColumns set to true returns true, with the rest of the settings coming from the file. If the instance has ColumnSystem "tcs" and the file names another system, the result says "tcs" with the flag on and the file's name with it off.

A test should pin down both halves: that the two-argument call and the three-argument call with false give equal results for the same file, and that true keeps the instance's column system and data but nothing else of it. It should also change the returned ColumnData and confirm that the instance's own is untouched, which guards the clone. The existing comment stays accurate for the short form, so the new overload needs its own, saying that this variant does read the instance. Whether the structure selector should move over to it can be decided separately.

@@ -121,6 +121,16 @@
 		/// </summary>
 		public FullWidthProps FillData(string File, bool fromTemp)
 		{
+			return FillData(File, fromTemp, false);
+		}
+		
+		/// <summary>
+		/// Same as above, but with keepColumns the column system and a copy of the column data
+		/// come from the instance it is called on and not from the file. This loads a saved look
+		/// without changing the column layout. The instance itself is not modified.
+		/// </summary>
+		public FullWidthProps FillData(string File, bool fromTemp, bool keepColumns)
+		{
 			Hashtable ht;
 			FullWidthProps FullWidthprops = new FullWidthProps();
 			
@@ -162,6 +172,13 @@
 					FullWidthprops.ColumnData = C;
 				}
 				
+			}
+			
+			// Done last, so that the values of this instance replace whatever the file holds. The
+			// system and its data are kept as a pair, and the data is cloned so it is not shared.
+			if (keepColumns) {
+				FullWidthprops.ColumnSystem = ColumnSystem;
+				FullWidthprops.ColumnData = ColumnData.Clone();
 			}
 			
 			return FullWidthprops;
